A timed quest shows its remaining time down to the second, but the value is worked out once when the quest screen fills in and then stands still, so a player who stays on the screen reads a stale time. The remaining time should count down while the screen is open, stop at zero without going negative, and stop when the screen closes. The almost-over warning mark should keep pace, lighting only when less than one hour in total is left; today it also lights for a quest with two days and thirty minutes to go.

The time display is filled in one go inside Init. For a quest whose goal_time is above 0, it turns on remainTimeRoot_, asks Util.GetRemainTimeSpan for the span up to endTime_, sets the warning mark and writes the label. Nothing in that block runs again until the next Init. Under a day the label is written in hours, minutes and seconds, such as "05:07:09", so it looks like a clock that has stopped.

The warning mark has its own problem, and a live display would make it more obvious. It tests remainTimeSpan.Hours, which is only the hour part of the span, not the whole length. With two days and thirty minutes left, Hours is 0, so the mark turns on although the quest is far from over. If I simply repeat that test every second, the mark comes on for the last hour of each remaining day and goes off again. Comparing TotalHours with 1 gives the intended meaning, and exactly one hour left still leaves the mark off, as it does now.

I want one method that works out the span and sets both the mark and the label, used by Init for the first fill and by the repeated refresh afterwards. That keeps the first reading and every later one under the same rules. It belongs in the progress view group, which already holds the widgets and the text formatting. It takes the quest as an argument, so the group does not have to store a second reference to something the screen already has in openOption_.

The group is a plain serialized class, not a component, so it cannot schedule anything itself. The screen has to drive it. An Update method on the screen is the obvious candidate, but the base class may well have its own, and declaring another would hide it. It would also rewrite the label every frame for a value that changes once a second. A coroutine fits the pace, but starting one fails when the game object is inactive, and whether the object is already active when OnOpened runs still has to be checked. InvokeRepeating at one second has neither drawback.

Each refresh computes the span afresh from endTime_ and never subtracts one from a stored counter. A late tick therefore cannot build up an error; the next one lands on the right value. InvokeRepeating does follow the scaled game clock, so a time scale of zero would hold the label still, and it would jump to the correct time once the scale is restored. For a menu screen I accept that.

The end of the countdown needs care. A refresh that keeps running past endTime_ may get a negative span, if the helper does not clamp it, and the label would then print something like "00:00:-05". I treat any span at or below zero as zero, which gives "00:00:00" with the mark on, and record that the countdown is finished so the screen can stop the repeats. The same clamp covers a quest that has already run out when the screen opens: it reads zero from the start and no repeat is scheduled.

Starting and stopping must stay paired. Claiming a reward opens this screen again with the same option, so the fill can run a second time without a close in between. Any earlier repeat is therefore cancelled before the view is filled, and a new one starts only if the quest is still counting. OnClosed cancels as well, ahead of the try block that runs onClose_, so an exception from that callback has no bearing on it. An untimed quest clears the counting state, which matters because the same view may have displayed a timed quest before.

Take a span of 1 h 0 min 2 s at opening. Today the label reads "01:00:02" with the mark off, and both stay that way for as long as the player looks. With the countdown, about three seconds later the label reads "00:59:59" and the mark turns on. For two days and thirty minutes the label gives whole days in both cases, but the mark goes from on to off.

Callers need no change. The main menu and the map quest icon both build a QuestUIOpenOption, and that class keeps its fields as they are. What they will notice is only on screen: a moving time, a mark that stays off while a day or more remains, and a zero in place of any negative value.

A test should pin down the mark just under, at and above one hour, plus the case of whole days with a zero hour part. It should also check that an expired quest reads zero and schedules nothing, that opening twice leaves a single repeat, and that no refresh happens after the close. Switching from a timed quest to an untimed one should leave the timer hidden and idle.

@@ -57,6 +57,11 @@
             public Transform charRoot;
 
             private GameObject loadedCharObj_;
+
+            /// <summary>
+            /// True while the shown quest is timed and its end time has not been reached.
+            /// </summary>
+            public bool IsCountingDown { get; private set; }
 
             /// <summary>
             /// The master data lookup takes the first row for questID, so the id must have at least
@@ -141,23 +146,14 @@
                     recieveRewardButton_.gameObject.SetActive(true);
                 }
 
-                // The timer shows only for quests whose goal_time is above 0. The warning mark
-                // appears when the remaining span's Hours component is below 1.
+                // The timer shows only for quests whose goal_time is above 0.
                 if(mst_Quest.goal_time > 0) {
                     remainTimeRoot_.SetActive(true);
-                    var remainTimeSpan = Util.GetRemainTimeSpan(_questInfo.endTime_);
-                    if(remainTimeSpan.Hours < 1)
-                    {
-                        timeAlmostEndMark_.SetActive(true);
-                    }
-                    else
-                    {
-                        timeAlmostEndMark_.SetActive(false);
-                    }
-                    remainTimeText_.text = GetRemainTimeText(remainTimeSpan);
+                    UpdateRemainTime(_questInfo);
                 }
                 else
                 {
+                    IsCountingDown = false;
                     remainTimeRoot_.SetActive(false);
                     timeAlmostEndMark_.SetActive(false);
                 }
@@ -183,6 +179,24 @@
             }
 
             /// <summary>
+            /// Writes the time left until the quest's end time and sets the warning mark, which
+            /// appears when less than one hour in total is left. A passed end time shows as zero
+            /// and ends the countdown.
+            /// </summary>
+            public void UpdateRemainTime(QuestInfo _questInfo)
+            {
+                var remainTimeSpan = Util.GetRemainTimeSpan(_questInfo.endTime_);
+                IsCountingDown = remainTimeSpan > System.TimeSpan.Zero;
+                if(!IsCountingDown)
+                {
+                    remainTimeSpan = System.TimeSpan.Zero;
+                }
+
+                timeAlmostEndMark_.SetActive(remainTimeSpan.TotalHours < 1);
+                remainTimeText_.text = GetRemainTimeText(remainTimeSpan);
+            }
+
+            /// <summary>
             /// A span of a day or more shows whole days only. Under a day, it shows hours, minutes
             /// and seconds as two-digit parts, so 5 h 7 min 9 s gives "05:07:09". The [ff00ff] and
             /// [-] pair is NGUI colour markup around the value.
@@ -233,6 +247,8 @@
         {
 	        base.OnClosed(_optionBase);
 
+            CancelInvoke(TickMethodName);
+
             try {
                 openOption_.onClose_();
             } catch {
@@ -263,8 +279,31 @@
 
         void ShowQuestProgressUI(bool _newAccepted = false)
         {
+            // The screen can be opened again without closing, so an earlier countdown stops first.
+            CancelInvoke(TickMethodName);
+
             questUISetting_.progressUISettig_.ui_.SetActive(true);
             questUISetting_.progressUISettig_.Init(openOption_.questInfo_, _newAccepted);
+
+            if(questUISetting_.progressUISettig_.IsCountingDown)
+            {
+                InvokeRepeating(TickMethodName, 1f, 1f);
+            }
+        }
+
+        private const string TickMethodName = "TickRemainTime";
+
+        /// <summary>
+        /// Called by name once a second while a timed quest is shown; it stops itself at zero.
+        /// </summary>
+        void TickRemainTime()
+        {
+            questUISetting_.progressUISettig_.UpdateRemainTime(openOption_.questInfo_);
+
+            if(!questUISetting_.progressUISettig_.IsCountingDown)
+            {
+                CancelInvoke(TickMethodName);
+            }
         }
 
         /// <summary>
